The specification view model holds the X grids, Y grids and levels, but a view that wants to show how many there are has nothing to bind to. Its author must count three collections separately and notice both items coming and going and a whole collection being replaced.

Please offer one bindable line of text, such as "3 X grids, 2 Y grids, 1 level", that is always current, including after a list is swapped for another or set to null. It must not end up in the saved XML, and the existing properties must keep behaving as they do.

The model keeps three separate collections for X grids, Y grids and levels, each behind a property whose setter raises RaisePropertyChanged when a different instance arrives. That is enough to bind a list control to any one of them. It is not enough to show a single statement about all three, because nothing in the class combines them.

The awkward part for a view is that two different kinds of change matter. Replacing a collection goes through the setter and is announced under the name of that property. Adding or removing a grid does not touch the setter at all, since the instance stays the same; only the collection itself announces it. Anyone building a combined count outside the class has to follow both paths for three collections and move their subscriptions whenever an instance is swapped. The class that owns the fields is the natural place to do that once.

I therefore want a read-only string property, LayoutSummary, computed from the three fields on every read. Computing it rather than storing it means there is no second copy of the counts that could drift. The cost is three Count reads and a little concatenation, which is negligible for something read when a binding refreshes.

The remaining question is when to announce it. The obvious route is CollectionChanged, but I prefer the collection's PropertyChanged notification for Count. ObservableCollection raises it on insert, remove and clear, and not when an item is replaced in place or moved, which is precisely the set of events that can alter the text. With CollectionChanged I would have to filter the actions myself.

There is a second reason to stay away from CollectionChanged. ObservableCollection refuses to be modified from inside a CollectionChanged notification once that event has more than one handler, and throws InvalidOperationException. Today a lone handler elsewhere may do that safely; a handler of mine would become the second one and turn working code into a failure. Listening to PropertyChanged leaves the CollectionChanged handler list exactly as callers have set it up. The event is reached through the INotifyPropertyChanged interface, because the class exposes it publicly only that way, so the helper takes its arguments as that type and System.ComponentModel has to be imported.

Take a freshly constructed model. Under the present lines GridsX, GridsY and Levels are three empty collections and there is no text to read. With the property in place the text is "0 X grids, 0 Y grids, 0 levels". Adding one LevelData to Levels currently produces only the collection's own notifications; afterwards the model also raises a change for LayoutSummary, and the text reads "0 X grids, 0 Y grids, 1 level". The item is already stored when the Count notification goes out, so a binding that reads the text immediately gets the new figure.

Now take a replacement: GridsX is assigned a new collection holding three grids. At present the setter stores it and raises GridsX, and that is all. With the change it first detaches from the old instance and attaches to the new one, then stores it, raises GridsX as before, and raises LayoutSummary after it. The text becomes "3 X grids, 0 Y grids, 0 levels". Assigning the same instance again still stops at the reference comparison, so no handler is attached twice and nothing is raised.

Detaching matters as much as attaching. Without it, a collection that has been swapped out would go on triggering refreshes of a text it no longer contributes to, and would keep a reference to the view model for as long as it lives. A single helper that receives the old and the new instance keeps the two halves together, so no setter can do one and forget the other. The collection currently assigned does hold a reference to the model through its handler, which is harmless as long as it is not shared with something much longer lived; that is probably the case here.

The setters accept null today, since the only condition is that the reference differs. I keep that. The helper skips a null on either side, and the counting function treats a null collection as zero, so setting Levels to null gives "0 levels" instead of an exception in the middle of a binding refresh. If someone assigns one instance to both GridsX and GridsY, it is attached twice and detached once per property, so the bookkeeping still balances; the only effect is a duplicate notification.

The constructor writes directly to the fields and so bypasses the setters. It has to attach to its three initial collections itself, or the most ordinary use, filling the collections that are already there, would never refresh the text. It does not need to raise anything, because nobody can be subscribed to the model while it is still being constructed. XmlSerializer goes through this same constructor, so a model read back from a file is wired up in the same way.

On serialization, a string property without a setter is not written by XmlSerializer anyway. I still mark it XmlIgnore, as the three collections next to it are, so that the intent is stated and survives if somebody later gives it a setter. The header comment lists what is and is not serialized, so it should mention that the summary is derived and left out of the XML.

I considered exposing separate numbers, or a flag for whether any grids exist. The setters I am working in only ever pass collection-typed properties to RaisePropertyChanged, and a string is a reference type like those, so the lambda has the same shape. An int or bool might be wrapped in a conversion, depending on how the base class declares its parameter, which would need checking first. One string also meets the need without adding several names. The wording is plain English with an "s" for every count other than one; if the interface is ever translated, this text will have to move with the rest.

A test should pin down the initial text, the singular at exactly one item, and the change notification for LayoutSummary after an add, a remove and a clear on each of the three collections. It should then swap a collection, check that the text follows the new instance, and confirm that adding to the old one no longer raises anything. A null assignment should read as zero, replacing an item in place should raise nothing for the summary, and serializing a filled model should produce no LayoutSummary element.

@@ -3,13 +3,16 @@
  * grids and levels. Setters raise ViewModelBase.RaisePropertyChanged when a property gets a
  * different collection instance. The class is built for XmlSerializer, which needs the
  * parameterless constructor. Only ModelViewName, ModelViewPath, TVItems and Nodes are serialized;
- * the [XmlIgnore] collections are created empty on each construction.
+ * the [XmlIgnore] collections are created empty on each construction. LayoutSummary is derived
+ * from the grid and level collections and is not serialized either; it is raised when one of them
+ * is replaced and when the number of items in one of them changes.
  */
 using Autodesk.Revit.UI;
 using FenveLor.HelperClasses;
 using FenveLor.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FenveLor.ViewModels
@@ -31,6 +34,12 @@
 			_GridsX = new ObservableCollection<GridData>();
 			_GridsY = new ObservableCollection<GridData>();
 			_Levels = new ObservableCollection<LevelData>();
+
+			// The fields are set directly here, so the setters do not attach the handlers that
+			// keep LayoutSummary current.
+			WatchLayoutItems(null, _GridsX);
+			WatchLayoutItems(null, _GridsY);
+			WatchLayoutItems(null, _Levels);
 		}
 
 		public string ModelViewName { get; set; }
@@ -80,6 +89,51 @@
 			}
 		}
 
+		// One line of text for the view, such as "3 X grids, 2 Y grids, 1 level". It is built on
+		// each read, so it always matches the current collections.
+		[XmlIgnore]
+		public string LayoutSummary
+		{
+			get
+			{
+				return DescribeCount(_GridsX, "X grid") + ", "
+					+ DescribeCount(_GridsY, "Y grid") + ", "
+					+ DescribeCount(_Levels, "level");
+			}
+		}
+
+		// A collection property may be set to null, which counts as no items.
+		private static string DescribeCount<T>(ObservableCollection<T> items, string noun)
+		{
+			int count = items == null ? 0 : items.Count;
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		// Moves the handler from the collection being replaced to the one taking its place.
+		// Either may be null.
+		private void WatchLayoutItems(INotifyPropertyChanged oldItems, INotifyPropertyChanged newItems)
+		{
+			if (oldItems != null)
+			{
+				oldItems.PropertyChanged -= LayoutItemsPropertyChanged;
+			}
+			if (newItems != null)
+			{
+				newItems.PropertyChanged += LayoutItemsPropertyChanged;
+			}
+		}
+
+		// ObservableCollection reports Count on add, remove and clear, but not on replace or move.
+		// CollectionChanged is avoided on purpose: a second handler there would stop other
+		// handlers from modifying the collection while it notifies them.
+		private void LayoutItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Count")
+			{
+				RaisePropertyChanged(() => LayoutSummary);
+			}
+		}
+
 		private ObservableCollection<LevelData> _Levels;
 		[XmlIgnore]
 		public ObservableCollection<LevelData> Levels
@@ -89,8 +143,10 @@
 			{
 				if (_Levels != value)
 				{
+					WatchLayoutItems(_Levels, value);
 					_Levels = value;
 					RaisePropertyChanged(() => Levels);
+					RaisePropertyChanged(() => LayoutSummary);
 				}
 			}
 		}
@@ -104,8 +160,10 @@
 			{
 				if (_GridsX != value)
 				{
+					WatchLayoutItems(_GridsX, value);
 					_GridsX = value;
 					RaisePropertyChanged(() => GridsX);
+					RaisePropertyChanged(() => LayoutSummary);
 				}
 			}
 		}
@@ -119,8 +177,10 @@
 			{
 				if (_GridsY != value)
 				{
+					WatchLayoutItems(_GridsY, value);
 					_GridsY = value;
 					RaisePropertyChanged(() => GridsY);
+					RaisePropertyChanged(() => LayoutSummary);
 				}
 			}
 		}
